Icon is always hidden from screen readers, so it can only decorate text that sits beside it. An icon used alone, as a status mark or the only content of a control, tells assistive technology nothing, and sighted users get no hint on hover either. Callers should be able to pass an optional Label. A labelled icon should be announced as a single image with that name and show the same text as a tooltip. Icons with a missing or blank label must stay decorative and render exactly as they do today, including the fallback circle for unknown names.

The component writes aria-hidden with the value true on every svg it opens, with no condition around it. The comment beside that line is frank about the consequence: any meaning has to come from nearby text. That is right for an icon next to a caption, but it makes an icon on its own silent. The only parameter I have to work with is Name, which picks the drawing and says nothing a reader could announce, so a caller has no way to ask for anything else.

Decoration has to remain the default. NavGroup in the main navigation carries a Title string as well as an Icon string, so its icons probably sit beside visible text already, and announcing them too would make a screen reader say everything twice. That rules out deriving a label from Name. It would also read badly: chevron and servers are drawing keys, not phrases written for a person, and they could not be translated. The label must be explicit and optional, and a blank one should count as none, because an image with an empty name is worse than a hidden one.

For the labelled form I want role set to img, so the svg is treated as one image and its inner paths are not explored, and a title child holding the text. A plain aria-label would name the image, but it gives sighted users nothing on hover, whereas browsers show an svg title as a tooltip. Using both an aria-label and a title risks the same words being read once as name and again as description. Pointing aria-labelledby at the title keeps the text in one place and does not depend on a reader picking up the title by itself.

That reference needs an id that is unique in the page, and the same icon can easily appear many times. An id built from Name would collide as soon as two servers icons are labelled. A static counter could repeat itself between a prerendered page and an interactive one, so I prefer a Guid per component instance. It is created the first time a label is needed and kept in a field, which means a decorative icon pays nothing and a re-render does not change the attribute. If prerendering produces a different instance, the id changes in both places together, so the reference still holds.

The sequence numbers deserve the most care. The svg attributes run up to 8, and the shapes start at 9 for servers and reach 23 for the fallback circle. The title should come before the shapes, since that is the conventional place for it, yet the free numbers after 23 would put a higher number ahead of lower ones. The renderer uses these numbers to match old and new output, and it does its best work when they rise in source order. Renumbering every case would solve that at the cost of touching every icon for a reason that has nothing to do with icons.

A region is the better tool. RenderTreeBuilder gives each region its own sequence space, so the shapes can keep 9 to 23 while the outer element uses 9 to 13 for the label parts and 14 for the region. With the region always at 14, setting or clearing a label later inserts or removes the title and leaves the shapes matched with themselves. Moving the switch into a private DrawShape method makes that boundary obvious in the code, and the comment about picking an unused number should then say that uniqueness only matters within that method. The region produces no markup of its own.

Take Name as servers with no label. Today the svg carries aria-hidden as true, followed by the stroke settings and the two rectangles with their dots. Under the new lines the label test fails, so aria-hidden is written with the same number 3, no title is opened, and the same shapes follow inside the region. The resulting markup is the same. A Label of three spaces takes this path too.

Now take Name as alert with Label set to Disk almost full. Today that cannot be expressed: Icon declares no such parameter, and Blazor throws when a component receives one it does not know. Under the new lines the svg has no aria-hidden, has role img and an aria-labelledby value starting with icon-title-, and its first child is a title with that id and the text Disk almost full. The drawing does not change.

Two edge cases follow from the design. An unknown name with a label still draws the circle of radius 9, but now it is announced, which is an improvement because the label carries the meaning even when the picture is wrong. A label containing an ampersand or an angle bracket has to appear as written, so it goes through AddContent, which encodes text, and not through AddMarkupContent as the shapes do. The svg must also be closed in the outer method once the region ends, so the close after the switch has to move there.

Tests should pin the default first: no label and a blank label both give aria-hidden and neither role nor title. Then a labelled icon should have role img, no aria-hidden, and an aria-labelledby equal to the id of its title. Two labelled icons on one page should have different ids, and one icon rendered twice should keep its own. Finally, changing Label from nothing to a value and back should leave the same shapes in place, and an unknown name with a label should give both the circle and the title.

@@ -1,8 +1,10 @@
 /*
  * Draws a 24 by 24 outline icon as an inline svg element, choosing its inner shapes by matching
  * Name against a fixed set of names. All shapes share the stroke settings placed on the svg
- * element.
+ * element. The icon is decoration by default; a Label turns it into a named image for screen
+ * readers and gives it a tooltip.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -18,15 +20,29 @@
     /// </summary>
     [Parameter, EditorRequired] public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// What the icon means when no nearby text says it. Null or blank leaves the icon as
+    /// decoration, hidden from screen readers.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
+
+    // Ties aria-labelledby to the title element. It must be unique in the page, where the same icon
+    // can appear many times, and it is kept so that a re-render does not change it.
+    private string? _titleId;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The viewBox sets the 24 by 24 coordinate space that every path below is drawn in.
         builder.OpenElement(0, "svg");
         builder.AddAttribute(1, "class", "icon");
         builder.AddAttribute(2, "viewBox", "0 0 24 24");
-        // aria-hidden hides the icon from screen readers, so any meaning must come from nearby
-        // text.
-        builder.AddAttribute(3, "aria-hidden", "true");
+        var labelled = !string.IsNullOrWhiteSpace(Label);
+        if (!labelled)
+        {
+            // aria-hidden hides the icon from screen readers, so any meaning must come from nearby
+            // text.
+            builder.AddAttribute(3, "aria-hidden", "true");
+        }
         // With fill set to none and stroke set to currentColor, every shape is drawn as an outline
         // in the text colour of the surrounding element.
         builder.AddAttribute(4, "fill", "none");
@@ -34,13 +50,40 @@
         builder.AddAttribute(6, "stroke-width", "2");
         builder.AddAttribute(7, "stroke-linecap", "round");
         builder.AddAttribute(8, "stroke-linejoin", "round");
+        if (labelled)
+        {
+            // A labelled icon carries its own meaning, so it is exposed as one image that takes its
+            // name from the title element. Browsers also show the title as a tooltip.
+            _titleId ??= $"icon-title-{Guid.NewGuid():N}";
+            builder.AddAttribute(9, "role", "img");
+            builder.AddAttribute(10, "aria-labelledby", _titleId);
+            builder.OpenElement(11, "title");
+            builder.AddAttribute(12, "id", _titleId);
+            builder.AddContent(13, Label);
+            builder.CloseElement();
+        }
+        // The region gives the shapes a sequence space of their own, so their numbers cannot clash
+        // with the ones above, and the shapes stay matched when a label comes or goes.
+        builder.OpenRegion(14);
+        DrawShape(builder);
+        builder.CloseRegion();
+        // This close matches the svg opened at the top.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws the inner shapes for <see cref="Name"/> into the open svg element.
+    /// </summary>
+    private void DrawShape(RenderTreeBuilder builder)
+    {
         // Matching is exact and case-sensitive, so "Servers" falls through to the default circle.
         switch (Name)
         {
             case "servers":
                 // The markup is inserted as raw SVG inside the open svg element. Each case uses
                 // its own sequence number, and a new icon should follow the same pattern with an
-                // unused number.
+                // unused number. The numbers only have to be unique within this method, because
+                // the shapes are drawn inside a region.
                 builder.AddMarkupContent(9, "<rect x=\"3\" y=\"4\" width=\"18\" height=\"7\" rx=\"2\"></rect><rect x=\"3\" y=\"13\" width=\"18\" height=\"7\" rx=\"2\"></rect><path d=\"M7 7.5h.01M7 16.5h.01\"></path>");
                 break;
             case "alert":
@@ -88,7 +131,5 @@
                 builder.AddMarkupContent(23, "<circle cx=\"12\" cy=\"12\" r=\"9\"></circle>");
                 break;
         }
-        // This single close matches the svg opened at the top, whichever case ran.
-        builder.CloseElement();
     }
 }
